The consistency warning for an InPort with an incomplete default set says only that "DefaultSet and/or defaultSetBinding" is missing. The reader has to open the component and look up which of the two attributes is at fault, and whether it does not exist or is merely left blank. The warning should say, for each of the two attributes, whether it is absent, empty or filled, and give the value if there is one. Which ports are selected must not change, and the existing wording should stay recognisable, with the new detail added to it.

The check already knows more than it tells. When fetchEntities picks a port, it has looked at defaultSet and defaultSetBinding separately: first whether both attributes exist, then whether either value is empty. All of that ends in a plain input.Add(inPort), so the reason for the selection is lost. By the time the warning is put together, the text can only fall back on "DefaultSet and/or defaultSetBinding", followed by "is missing".

That wording covers several situations with different remedies. A port with defaultSet="A" and no defaultSetBinding needs a binding. A port with defaultSet="" and a proper binding has an attribute that someone started and never filled in. A port with neither attribute has probably never been considered for a default set at all. The reader gets the same sentence for all of them, and for the blank one the word "missing" is even slightly misleading, because a search for the attribute name in the component does find it.

So I want the warning to carry the state of both attributes. I distinguish three states: absent, empty and filled. A boolean would not do, since absent and empty are precisely the two cases the current sentence blurs. I also want the value shown when the attribute is filled, because the half that exists is usually the best hint for what the other half should be.

One way would be to have fetchEntities remember the reason for each port and let handleEntity look it up. I don't like that. It returns a List of XElement, so the reason would need a second structure on the instance, and handleEntity would depend on yet more state left behind by the earlier call. The port element itself still holds both attributes when the warning is written, so reading them again is cheap and needs no bookkeeping.

Reading them twice does carry one risk: the selection and the text could come to disagree about what counts as empty. To prevent that I put the decision in one place, getAttributeState, and let both sides use it. The selection asks hasCompleteDefaultSet, which requires every name in defaultSetAttributes to be filled, and the text comes from describeDefaultSet, which goes through the same names in the same order. This is why the nested condition in fetchEntities changes even though its outcome must not.

The outcome does stay the same. Today a port is added when at least one attribute is absent, or when both exist and at least one value is null or empty. The negation is that both exist and both are non-empty, which is what hasCompleteDefaultSet tests, with the same String.IsNullOrEmpty call. Each port is still added at most once, and the loop still follows the order of allInports.

Take a port named OpenIn with defaultSet="A" and no defaultSetBinding, whose handler executes a default set called InitSet that a pane also uses. At present the condition on the two attributes fails, the else branch adds the port, and the warning begins "DefaultSet and/or defaultSetBinding of the InPort 'OpenIn' is missing, although the execute default set 'InitSet' is also used in the ALPP". With the new lines the port is still selected, and the same sentence reads "is missing (defaultSet is 'A', defaultSetBinding is absent), although the execute default set 'InitSet'", with the remainder as before.

Now take the same port with defaultSet="" and defaultSetBinding="B". Today both attributes exist, the inner test finds the empty name, the port is added, and the warning is word for word the one from the previous example. Afterwards the bracket says "defaultSet is empty, defaultSetBinding is 'B'". Those two ports can finally be told apart from the result list alone, which is the whole point of the change.

I deliberately insert a bracket instead of rewriting the sentence. Results like this are probably read in a list or exported, and someone may filter on the opening words. Keeping everything up to "is missing" and everything from "although" onwards means that a filter on either half still matches. A comparison against the complete text would no longer match, which is unavoidable if the text is to say more. The category warning and the 0 passed next to it are untouched.

handleEntity is a public method, so it can in principle be given a port whose two attributes are both filled. I don't want to change whether it produces a result in that case, since that would be a different decision about the check. Because describeDefaultSet reports both attributes in every case and not just the faulty ones, it needs no special branch for this: the bracket would simply show two values. Listing only the defects would have left an empty bracket there, which is another reason to describe both.

A value consisting only of blanks is worth a thought. String.IsNullOrEmpty treats it as filled, today and afterwards, so a port with such a value in both attributes is not selected. If just one attribute holds a blank and the other is absent, the quotes around the value make the blank visible in the warning. Tightening the rule to reject whitespace would select more ports, and that isn't asked for here, so I leave it alone.

The texts for the three states are written out in describeDefaultSet and not taken from the enum member names. Printing the enum directly would be shorter, but then renaming a member would silently alter what users read. I also build the description once per port, next to setName, because a port can produce a warning for more than one pane and the state of its attributes is the same in each of them.

The comment at the top of the file explains how the two methods work together, so it should mention what a warning now states. The requirement that fetchEntities runs first on the same instance remains, and I tie it explicitly to the stored tree so that nobody reads it as a consequence of the new description, which needs nothing but the port itself. The comment above the selection also stays in substance, since its two examples are still right.

A test should pin the selection and the text separately. For the selection, the combinations of absent, empty and filled over the two attributes make nine ports, of which only the one with both filled may be left out. For the text, I would check the two ports worked through above plus one with neither attribute, which should give "defaultSet is absent, defaultSetBinding is absent". One case with two matching panes should confirm that both warnings carry the same bracket.

@@ -4,7 +4,9 @@
  * fetchEntities stores the component tree in the model field and returns the suspect InPorts.
  * handleEntity then resolves each port's onFire event handler against that stored tree. It reads
  * the handler's ExecuteDefaultSet name and compares it with every AdvancedListPane's
- * defaultDefaultSet. So fetchEntities must run on the same instance before handleEntity.
+ * defaultDefaultSet. Each warning states for defaultSet and defaultSetBinding whether the attribute
+ * is absent or empty, or which value it holds. Because handleEntity needs the stored tree,
+ * fetchEntities must run on the same instance before it.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -24,6 +26,22 @@
         /// not a single entity.
         /// </summary>
         private XElement model;
+
+        /// <summary>
+        /// The attributes that make up the default set of an InPort, in the order in which a warning
+        /// describes them.
+        /// </summary>
+        private static readonly String[] defaultSetAttributes = { "defaultSet", "defaultSetBinding" };
+
+        /// <summary>
+        /// Tells an attribute that does not exist apart from one that exists without a value.
+        /// </summary>
+        private enum AttributeState
+        {
+            absent,
+            empty,
+            filled
+        }
         #endregion
 
         #region implementation of IHandlerXDOM
@@ -51,23 +69,12 @@
 
             if (allInports.Count() > 0)
             {
-                String defaultSetName;
-                String defaultSetBinding;
                 foreach (XElement inPort in allInports)
                 {
-                    // A port is selected when either attribute is absent, or both exist but at
-                    // least one is empty. For example, defaultSet="A" without defaultSetBinding is
+                    // A port is selected when at least one of the two attributes is absent or
+                    // empty. For example, defaultSet="A" without defaultSetBinding is
                     // selected, while defaultSet="A" with defaultSetBinding="B" is not.
-                    if ((inPort.Attributes("defaultSet").Any()) && inPort.Attributes("defaultSetBinding").Any())
-                    {
-                        defaultSetName = inPort.Attribute("defaultSet").Value;
-                        defaultSetBinding = inPort.Attribute("defaultSetBinding").Value;
-                        if ((String.IsNullOrEmpty(defaultSetName)) || (String.IsNullOrEmpty(defaultSetBinding)))
-                        {
-                            input.Add(inPort);
-                        }
-                    }
-                    else
+                    if (!hasCompleteDefaultSet(inPort))
                     {
                         input.Add(inPort);
                     }
@@ -104,6 +111,8 @@
 
             XElement eventHandler = ReuseXDOMLibrary.getEventHandler(this.model, onFireValue);
             String setName = "";
+            // Depends on the port only, so all warnings for this port share the same description.
+            String defaultSetDescription = describeDefaultSet(inPort);
 
             if (eventHandler != null)
             {
@@ -135,7 +144,9 @@
                             {
                                 retValue.Add(new HandlerResult(HandlerResultCategory.warning, 0, "DefaultSet and/or defaultSetBinding of the InPort '"
                                                          + inPort.Attribute("name").Value
-                                                         + "' is missing, although the execute default set '"
+                                                         + "' is missing ("
+                                                         + defaultSetDescription
+                                                         + "), although the execute default set '"
                                                          + setName
                                                          + "' is also used in the ALPP '"
                                                          + ReuseXDOMLibrary.getPathOfEntity(ALPP, model) + "'"));
@@ -152,5 +163,56 @@
         #endregion
 
         #endregion
+
+        #region private helper methods
+        /// <summary>
+        /// determines whether an attribute is absent, empty or filled
+        /// </summary>
+        /// <param name="entity">the element that should carry the attribute</param>
+        /// <param name="attributeName">name of the attribute</param>
+        /// <returns></returns>
+        private static AttributeState getAttributeState(XElement entity, String attributeName)
+        {
+            XAttribute attribute = entity.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return AttributeState.absent;
+            }
+            return String.IsNullOrEmpty(attribute.Value) ? AttributeState.empty : AttributeState.filled;
+        }
+
+        /// <summary>
+        /// returns true only if all default set attributes of the InPort are filled
+        /// </summary>
+        private static bool hasCompleteDefaultSet(XElement inPort)
+        {
+            return defaultSetAttributes.All(name => getAttributeState(inPort, name) == AttributeState.filled);
+        }
+
+        /// <summary>
+        /// describes the state of every default set attribute of the InPort, for example
+        /// "defaultSet is 'A', defaultSetBinding is absent"
+        /// </summary>
+        private static String describeDefaultSet(XElement inPort)
+        {
+            List<String> descriptions = new List<String>();
+            foreach (String attributeName in defaultSetAttributes)
+            {
+                switch (getAttributeState(inPort, attributeName))
+                {
+                    case AttributeState.absent:
+                        descriptions.Add(attributeName + " is absent");
+                        break;
+                    case AttributeState.empty:
+                        descriptions.Add(attributeName + " is empty");
+                        break;
+                    default:
+                        descriptions.Add(attributeName + " is '" + inPort.Attribute(attributeName).Value + "'");
+                        break;
+                }
+            }
+            return String.Join(", ", descriptions.ToArray());
+        }
+        #endregion
     }
 }
